When the network manager reports adapters coming or going, the interface list does its matching on the main dispatcher by searching every existing view model again for each removed and each added adapter. A notification carrying many adapters therefore costs the number of changes times the length of the list, on the thread that also draws the screen. Finding the view model for a MAC address should no longer depend on how many adapters are listed. Nothing else should change: same list order, same skipping of known addresses, same disposal, and adapters that share an address or have none treated as they are today.

UpdateNetworkInterfaceCollection does the matching between what the manager reports and what the list holds. For each removed item it runs FirstOrDefault over NetworkInterfaces, comparing Name with the item's MacAddress, and for each added item it runs the same kind of search to decide whether a view model already exists. Each search starts from the front of the list and builds its own predicate.

The added side is the worse of the two, because the ordinary case for a new adapter is that nothing matches, so the search always reads the whole list before it gives up. The removed side searches once to find the view model and then NetworkInterfaces.Remove walks the list a second time to find its position. The method runs through MainDispatcher.BeginInvoke, so all of this is time taken from the user interface thread. The list is probably short on most machines, so I expect a modest gain and not a dramatic one, but the cost is a product of two sizes for no good reason.

What the method needs is an answer to one question: which is the first view model with this address? A dictionary kept beside the list answers that directly. It has to live as long as the list does. Building one at the start of every notification would read every view model each time, which for the common notification of a single adapter is no better than the search it replaces.

The obvious shape, one view model per address, is wrong here. The constructor adds a view model for every info in the snapshot and never checks for an address that is already present, so two entries with the same Name can exist from the start. That is quite plausible, since loopback and tunnel adapters commonly report an empty physical address. A plain dictionary would either throw on the second one or forget the first.

I therefore map each address to a queue of view models. New entries are only ever appended to the list, and a removal always takes the first match, so first in, first out is the same order as the list order among entries with equal addresses. Peek on the queue gives what FirstOrDefault gives today. I drop a queue as soon as it is empty, which keeps Peek safe and stops addresses that never come back from piling up.

A null address needs a decision as well. Today a null Name compared with a null MacAddress is a match, while a Dictionary refuses a null key with an exception. I do not know that a null ever occurs, but this work should not introduce a crash if it does. A fixed key that no MAC address can equal stands in for null, and the empty string keeps its own key, so null and empty remain distinct as they are under the == operator. The dictionary's default string comparison is ordinal, again like ==, so upper and lower case are not merged by accident.

Take a list of three view models named 00155D010201, 00155D010202 and 00155D010203, and a notification that adds 00155D010204. Under the present lines the predicate runs three times, finds nothing, and the new view model goes to the end. With the index there is one lookup, it finds no queue, and the same view model goes to the same place. If 00155D010203 is then removed, today the predicate runs three times and Remove walks to the third position; afterwards a single lookup finds the view model and only the walk in Remove is left.

Now take two view models that both have an empty Name, and a notification that removes one adapter with an empty address. At present the first of them is disposed and dropped and the second stays. With the queue, Peek returns that same first one, it is disposed, Dequeue takes it out, and the second becomes the head. An added adapter with an empty address is then still skipped, because the lookup still finds the second one. This is the case a simpler index would get wrong.

The walk inside NetworkInterfaces.Remove stays. Avoiding it would mean storing positions and renumbering every later entry after each removal, which costs as much as the walk and is easier to break. ObservableCollection has to shift the later elements anyway, so I see nothing to win there.

Order matters in the removal branch. The view model is disposed first and leaves the list afterwards, and I keep that: the lookup only peeks, Dispose runs, and then the index and the list are updated together. If Dispose throws, both still hold the entry, just as the list does now. The index is keyed by the view model's Name at the moment it is added, and a removal uses the reported address, so nothing reads Name from a view model that is already disposed.

The index is only right if every change to the list goes through it, so the constructor and the update method have to share one way of adding. NetworkInterfaces is public, and the settings view does take this view model from its DataContext, so I still have to check that no view adds to or removes from the collection itself; it is probably only bound. It also has to be true that Name does not change after construction, which the existing comment about the base constructor suggests. No locking is needed, because the index is touched only during construction and in the method that already runs on the dispatcher.

A test should pin down behaviour and leave timing aside. It should start with two infos that share an address, remove that address twice, and check that the first and then the second view model is disposed and dropped. It should also add a known address and see no new entry, remove an address and add it again in one notification and see a fresh view model at the end, remove an unknown address without effect, and pass a null address through both paths.

@@ -6,6 +6,7 @@
  * child.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.Infrastructure.Collections;
@@ -19,12 +20,21 @@
 {
     public class NetworkInterfacesViewModel : ViewModel
     {
+        // Stands in for a null MAC address, which a dictionary does not accept as a key.
+        private const string MissingMacAddressKey = "<none>";
+
         private INetworkManager _networkManager;
+
+        // Finds view models by MAC address without searching NetworkInterfaces. Adapters can share
+        // an address, so each entry queues its view models in list order. No queue is ever empty.
+        private readonly Dictionary<string, Queue<NetworkInterfaceViewModel>> _interfacesByMacAddress;
+
         public ObservableCollection<NetworkInterfaceViewModel> NetworkInterfaces { get; }
 
         public NetworkInterfacesViewModel()
         {
             NetworkInterfaces = new ObservableCollection<NetworkInterfaceViewModel>();
+            _interfacesByMacAddress = new Dictionary<string, Queue<NetworkInterfaceViewModel>>();
             _networkManager = AppManager.Instance.GetManager<INetworkManager>();
 
             // ToArray takes a snapshot, so the manager's list is not enumerated while it may
@@ -44,7 +54,7 @@
                     networkViewModel = new NetworkInterfaceViewModel(info);
                 }
 
-                NetworkInterfaces.Add(networkViewModel);
+                AddNetworkInterface(networkViewModel);
             }
 
             _networkManager.NetworkInterfaceInfoListChanged += NetworkInterfaceConfigListChanged;
@@ -71,18 +81,65 @@
             AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.BeginInvoke((Action)(() => UpdateNetworkInterfaceCollection(args)));
         }
 
+        private static string GetIndexKey(string macAddress)
+        {
+            return macAddress ?? MissingMacAddressKey;
+        }
+
+        /// <summary>
+        /// Returns the first listed view model with the given MAC address, or null if there is none.
+        /// </summary>
+        private NetworkInterfaceViewModel FindNetworkInterface(string macAddress)
+        {
+            Queue<NetworkInterfaceViewModel> sameAddress;
+            return _interfacesByMacAddress.TryGetValue(GetIndexKey(macAddress), out sameAddress) ? sameAddress.Peek() : null;
+        }
+
+        /// <summary>
+        /// Every addition goes through here, so that the index and the bound list stay in step.
+        /// </summary>
+        private void AddNetworkInterface(NetworkInterfaceViewModel networkViewModel)
+        {
+            var indexKey = GetIndexKey(networkViewModel.Name);
+            Queue<NetworkInterfaceViewModel> sameAddress;
+            if (!_interfacesByMacAddress.TryGetValue(indexKey, out sameAddress))
+            {
+                sameAddress = new Queue<NetworkInterfaceViewModel>();
+                _interfacesByMacAddress.Add(indexKey, sameAddress);
+            }
+
+            sameAddress.Enqueue(networkViewModel);
+            NetworkInterfaces.Add(networkViewModel);
+        }
+
+        /// <summary>
+        /// Drops the view model that FindNetworkInterface returns for an address that is listed.
+        /// </summary>
+        private void RemoveNetworkInterface(string macAddress)
+        {
+            var indexKey = GetIndexKey(macAddress);
+            var sameAddress = _interfacesByMacAddress[indexKey];
+            var networkViewModel = sameAddress.Dequeue();
+            if (sameAddress.Count == 0)
+            {
+                _interfacesByMacAddress.Remove(indexKey);
+            }
+
+            NetworkInterfaces.Remove(networkViewModel);
+        }
+
         private void UpdateNetworkInterfaceCollection(CollectionChangedArgs<NetworkInterfaceInfo> args)
         {
             foreach (var removedItem in args.RemovedItems)
             {
                 // Items are matched by Name against MacAddress, the value each child passed to its
                 // base constructor. Removed children are disposed before being dropped.
-                var oldNetworkInterface = NetworkInterfaces.FirstOrDefault(x => x.Name == removedItem.MacAddress);
+                var oldNetworkInterface = FindNetworkInterface(removedItem.MacAddress);
                 if (oldNetworkInterface != null)
                 {
                     oldNetworkInterface.Dispose();
 
-                    NetworkInterfaces.Remove(oldNetworkInterface);
+                    RemoveNetworkInterface(removedItem.MacAddress);
                 }
             }
 
@@ -90,12 +147,12 @@
             {
                 // An added adapter whose MAC address already has a view model is skipped, so
                 // duplicates are not created.
-                var newItem = NetworkInterfaces.FirstOrDefault(x => x.Name == addedItem.MacAddress);
+                var newItem = FindNetworkInterface(addedItem.MacAddress);
                 if (newItem == null)
                 {
                     var networkViewModel = addedItem.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 ? new WirelessInterfaceViewModel(addedItem) : new NetworkInterfaceViewModel(addedItem);
 
-                    NetworkInterfaces.Add(networkViewModel);
+                    AddNetworkInterface(networkViewModel);
                 }
             }
         }
